While a product is being saved through the local proxy, the saving badge only shows a percentage, such as "40٪". On slow connections the percentage can sit almost still for minutes, and the listener has no idea whether saving will finish soon or take a long time. The page already measures the download rate to detect poor connections, but it throws that figure away. The saving badge should also show a short remaining-time hint, either under a minute or about N minutes, when a sensible estimate exists. When no estimate is possible, it should fall back to the plain percentage text used today.

Right now UpdateDownloadProgress builds one of two texts on the calling thread. If the total is unknown (zero or less), it uses the ellipsis text. Otherwise it uses the "saving to storage" phrase followed by an integer percent clamped to 0–100. Separately, EvaluateDownloadRate keeps a sliding window of timestamped byte counts. Once it has at least two samples spanning half a second, it computes bytesPerSecond. That value only feeds the isLow comparison against SlowDownloadThresholdBytesPerSecond and is then discarded. So the page already has a rate estimate but never shows it. The one number a user on a slow line cares about, how long is left, is never derived.

The fix is to keep that estimate and use it in the progress text. I'll add a field that holds the latest bytes-per-second value. It is written in EvaluateDownloadRate right where bytesPerSecond is computed, inside the existing lock on _downloadRateSamples. Zero means there is no estimate yet. ClearDownloadRateMonitor already clears the samples under that lock, so it should also reset the estimate to zero there. That means a retry, a media failure (through StopAllPoorConnectionMonitors) or a completed download (through StopPoorConnectionMonitorsOnDownloadComplete) never reuses a rate from an earlier session.

Proxy callbacks arrive off the UI thread, while ClearDownloadRateMonitor may run on the main thread. So I'll read the field under the same lock instead of adding another synchronisation scheme. The lock is already the guard for everything rate-related, and holding it for a single read is cheap.

I'll put the formatting in a small helper that takes the remaining byte count. It returns null when nothing remains, when the estimate is zero or negative, or when the estimate would exceed a cap of 99 minutes. A negative rate can happen if the byte count ever goes backwards between samples, since byteDelta is not clamped. Beyond the cap, the number is both unreliable and discouraging, and the poor-connection badge already covers that case. I compare the remaining seconds against the cap before converting to int. A near-zero rate can produce a huge double, and an unchecked cast of that would give garbage. Below 60 seconds the hint reads "less than a minute left". Otherwise the minutes are rounded up, so 121 seconds reads as 3 minutes rather than 2, which keeps the estimate on the pessimistic side.

UpdateDownloadProgress keeps its structure. The total <= 0 branch produces exactly the same text as today. The known-total branch appends " · " and the hint only when the helper returns something. The percent calculation and the clamp stay as they are, so FinalizeProxyDownloadAsync keeps working. It forces downloaded to equal the total, so the remaining bytes are zero and the final text is the plain 100% phrase with no hint.

I considered computing the rate inside UpdateDownloadProgress from _downloadedBytes and a timestamp of its own. That would duplicate the windowing logic, and the short-interval guard would diverge from the one the slow detector uses. Reusing the windowed value means the hint and the poor-connection decision describe the same measurement.

The progress callback calls UpdateDownloadProgress before EvaluateDownloadRate, so the hint always uses the estimate from the previous callback. Given a window of several seconds and frequent callbacks, one callback of lag is invisible. I'd rather not reorder those calls, because that would also shift when the slow notification is posted relative to the badge update.

Here is an example. Take a total of 10,000,000 bytes, 4,000,000 downloaded, and an estimate of 100,000 bytes per second. Today the badge reads the saving phrase with "40٪". With the change, 6,000,000 bytes remain, which is 60 seconds. That is not below 60, so it rounds up to 1 minute and the text becomes the saving phrase with "40٪ · about 1 minute left". With 9,500,000 downloaded, 500,000 bytes remain, which is 5 seconds, and the text ends with "less than a minute left". On the first callback of a session there is at most one sample, so the estimate is still zero and the text is identical to today's.

The edge cases are a stalled download and a dropped connection. If the window holds samples with no growth, the rate is 0, so the hint disappears and the plain percent remains. If there is 1 byte per second with megabytes left, the estimate exceeds the cap and is also hidden. The badge gets wider when the hint is present. The label probably wraps or is sized in the XAML, and that still has to be checked on a narrow screen. Callers of ApplySavingBadgeColors and ClearDownloadRateMonitor see no difference apart from the extra reset.

A test should pin down a few things. An unknown total still yields the ellipsis text. Zero remaining bytes and a zero or negative rate yield no hint. 59 seconds gives the under-a-minute text and 60 seconds gives 1 minute. 5,940 seconds is exactly 99 minutes after rounding up, just within the cap. 5,941 seconds rounds up to 100 minutes but also exceeds 99 times 60 seconds, so it is hidden. After ClearDownloadRateMonitor, the next progress text carries no hint until two fresh samples half a second apart exist.

@@ -23,6 +23,13 @@
 
 public partial class PlayerPage : BannerContentPage
 {
+    // Latest bytes-per-second estimate from EvaluateDownloadRate, guarded by _downloadRateSamples.
+    // Zero means no estimate is available yet.
+    private double _estimatedDownloadBytesPerSecond;
+
+    // Remaining-time estimates beyond this many minutes are too unreliable to show.
+    private const int MaxDownloadEtaMinutes = 99;
+
     /// <summary>
     /// Builds the progress text on the calling thread, then applies it on the main thread. The
     /// closed and disappearing checks are repeated inside the posted action because either flag can
@@ -40,10 +47,20 @@
 
         // A total of zero or less means the length is unknown, so the text carries no percent.
         // Otherwise the integer percent is computed as downloaded*100/total; 250,000 of 1,000,000
-        // gives 25.
-        var progressText = total <= 0
-            ? "در حال ذخیره روی حافظه..."
-            : $"در حال ذخیره روی حافظه {Math.Clamp(downloaded * 100L / total, 0L, 100L)}٪";
+        // gives 25. When a rate estimate exists and bytes remain, a remaining-time hint follows
+        // the percent.
+        string progressText;
+        if (total <= 0)
+        {
+            progressText = "در حال ذخیره روی حافظه...";
+        }
+        else
+        {
+            progressText = $"در حال ذخیره روی حافظه {Math.Clamp(downloaded * 100L / total, 0L, 100L)}٪";
+            var etaText = FormatDownloadEta(total - downloaded);
+            if (etaText != null)
+                progressText += $" · {etaText}";
+        }
 
         MainThread.BeginInvokeOnMainThread(async () =>
         {
@@ -80,6 +97,37 @@
                 SavingBadge.IsVisible = true;
             }
         });
+    }
+
+    /// <summary>
+    /// Turns the remaining byte count and the latest rate estimate into a short remaining-time
+    /// hint. Returns null when nothing remains, no positive rate is known, or the estimate exceeds
+    /// MaxDownloadEtaMinutes. For example, 500,000 bytes left at 100,000 bytes per second is 5
+    /// seconds, shown as under a minute; 12,100,000 bytes left at that rate is 121 seconds, shown
+    /// as about 3 minutes.
+    /// </summary>
+    private string? FormatDownloadEta(long remainingBytes)
+    {
+        if (remainingBytes <= 0)
+            return null;
+
+        double bytesPerSecond;
+        lock (_downloadRateSamples)
+            bytesPerSecond = _estimatedDownloadBytesPerSecond;
+
+        if (bytesPerSecond <= 0)
+            return null;
+
+        var remainingSeconds = remainingBytes / bytesPerSecond;
+        if (remainingSeconds < 60)
+            return "کمتر از یک دقیقه مانده";
+
+        // Checked before the cast so a tiny rate can't overflow the minute count.
+        if (remainingSeconds > MaxDownloadEtaMinutes * 60d)
+            return null;
+
+        var minutes = (int)Math.Ceiling(remainingSeconds / 60);
+        return $"حدود {minutes} دقیقه مانده";
     }
 
     /// <summary>
@@ -322,7 +370,10 @@
     private void ClearDownloadRateMonitor()
     {
         lock (_downloadRateSamples)
+        {
             _downloadRateSamples.Clear();
+            _estimatedDownloadBytesPerSecond = 0;
+        }
         _slowDownloadSinceUtc = null;
         _downloadMarkedSlow = false;
     }
@@ -363,6 +414,8 @@
             // SlowDownloadThresholdBytesPerSecond.
             var byteDelta = downloadedBytes - oldest.Bytes;
             var bytesPerSecond = byteDelta / elapsedSec;
+            // Kept for the remaining-time hint in the saving badge.
+            _estimatedDownloadBytesPerSecond = bytesPerSecond;
             var isLow = bytesPerSecond < SlowDownloadThresholdBytesPerSecond;
 
             if (isLow)
